The on-screen HUD cannot be made fainter. The victory-points banner, the score panel, the pause button, the movement pad, the slider marker and the super and warp buttons are always drawn at their designed strength. On small screens, and for players who know the controls by heart, these elements can cover the action, especially enemies near the bottom of the arena.

Players should be able to choose a HUD opacity from fully hidden to as designed. The default must look exactly like today. Lowering the opacity must not change when elements fade in or out, and it must not change how buttons light up when pressed.

Every HUD element in DrawOverlay builds its alpha the same way. It takes one persistent fade value, such as overlay_fade_all, overlay_fade_dpad, overlay_fade_buttons or overlay_fade_victory, and sometimes scales it by OVERLAY_BTN_FADE1 plus a highlight term weighted by OVERLAY_BTN_FADE2. The result goes into tempcol.a just before a DrawQuad, DrawQuadRotated, DrawQuadRotatedFadedLR or DrawStringAlignCenter call. No term anywhere in those expressions belongs to the player. A fully shown HUD therefore always sits at its designed alpha, for example 0.8 for the slider marker once overlay_fade_dpad reaches 1, and the player has no way to lower it.

I want one multiplier, set by the player, that applies to every alpha DrawOverlay writes. The fade values already do two jobs. They ramp at set rates (2 up, 4 down for overlay_fade_all, overlay_fade_dpad and overlay_fade_buttons), and they carry press highlights through overlay_fade_pause, overlay_fade_super and overlay_fade_warp. Folding a user setting into those fields would break both jobs. For instance, a player who chose half opacity would find the dpad reaching full strength again the moment overlay_fade_dpad climbed back to 1. So I keep the fades as they are and apply the opacity last, as a final factor on the alpha each element has already worked out.

I add a public instance field, overlay_opacity, defaulting to 1, next to the other members. I also add a small private helper, OverlayAlpha, that returns its argument multiplied by Mathf.Clamp01(overlay_opacity). Clamping at the point of use lets whatever options screen sets the field store a raw slider value without worrying about range. A value above 1 cannot brighten the HUD past its design, and a negative value cannot produce a negative alpha. A helper, rather than writing the multiplication inline thirteen times, keeps each changed line readable. It also puts the clamp in one place, so a later element added to DrawOverlay only needs to call it.

I considered a cheaper route: skipping StartOverlayDrawing, DrawOverlay and EndOverlayDrawing in MenuDraw and GameplayDraw when the opacity is zero. That would be wrong. DrawOverlay also advances state on every call. overlay_victory_pulse and overlay_score_pulse decay there, and overlay_fade_all, overlay_fade_dpad and overlay_fade_buttons ramp there. If the pass were skipped while the HUD was hidden, those values would freeze. Raising the opacity again later would then show a stale victory banner or a half-faded panel. Keeping the pass running and only scaling the alphas avoids that, and it covers every value between 0 and 1 with the same code.

The victory banner has three alpha writes: two backing quads and the points text. All three become OverlayAlpha(overlay_fade_victory). The visibility test stays on overlay_fade_victory > 0.01f, so the banner's timing is unchanged. With opacity 0 the quads are queued at alpha 0. That costs a few batched quads and keeps the logic simple.

The pause button already multiplies the lerped colour's own alpha rather than replacing it. I wrap the whole existing product in OverlayAlpha, so the backdrop colour's transparency, overall fade and highlight term keep their relationship, and the opacity scales the result. The comment above it gets one more sentence saying the HUD opacity is applied last.

The score panel's comment says that overlay_fade_all and VBUTTON_DRAW alone decide how visible it is. That becomes false, so I reword it to include the HUD opacity. The backing quad's alpha becomes OverlayAlpha(overlay_fade_all * VBUTTON_DRAW), and the score text's becomes OverlayAlpha(overlay_fade_all). The font-size switch at 2,000,000 is untouched.

For the movement pad, both arrows in touch-movement mode, the slider marker and both arrows in button mode get the same wrapping. In button mode, overlay_fade_left and overlay_fade_right are still copied straight from buttons_active. A press still brightens the arrow at once, and the opacity limits how bright it can get. In the button section, the super button's alpha and the warp button's alpha are wrapped too. The second super and warp buttons reuse tempcol, so they inherit the scaled alpha without further changes. I note this in the two comments describing those second buttons.

Some example values, taking the slider marker with overlay_fade_dpad at 1. Today its alpha is 1 × 0.8 = 0.8. With overlay_opacity 0.5 it becomes 0.8 × 0.5 = 0.4. With overlay_opacity 1.4 the clamp gives 1, so it stays 0.8. With −0.2 the clamp gives 0, so the marker is queued fully transparent. For the victory banner at overlay_fade_victory 0.6, the text alpha is 0.6 today and 0.15 at opacity 0.25. With the default of 1, every expression reduces to exactly its present value. Existing players therefore see no difference until something sets the field.

Several things are deliberately left alone. DrawTouchTracer runs in the main drawing bracket rather than the overlay pass. It is feedback for menu and pause touches, not part of the HUD, so it keeps its own 0.2 alpha factor. PauseFade and FadeQuads are also untouched. Whether FadeQuads reaches the overlay quads is decided elsewhere, probably by the separate overlay bracket, and the opacity multiplies only after PauseFade has already run. Nothing outside this class reads the new field yet. Wiring it to an options slider and saving it belong to the options and settings code, which probably has its own persisted values. Leaving that for later keeps the saved format unchanged here.

One edge case is NaN. Mathf.Clamp01 passes NaN through, so a NaN opacity would give NaN alphas. A slider cannot produce NaN, and guarding against it would mean adding a defensive branch for a value nothing generates. I leave it out.

A test should check that OverlayAlpha returns its input unchanged at the default opacity of 1. It should check that it scales linearly inside 0 to 1 (0.8 at 0.5 gives 0.4), clamps 1.4 down to 1, and turns −0.2 into 0. It should also check, after several DrawOverlay calls with the opacity at 0, that overlay_victory_pulse, overlay_fade_all and overlay_fade_dpad have advanced exactly as they do at opacity 1. That proves the fades keep running while the HUD is hidden.

@@ -53,6 +53,22 @@
 	public static string[] ios_lb_names = new string[] {
 		"MAIN_1LIFE", "MAIN_COMP", "DARK_1LIFE", "DARK_COMP", "SURVIVAL1", "SURVIVAL2", "SURVIVAL3"
 	};
+
+	/// <summary>
+	/// Player-chosen opacity for the HUD drawn by DrawOverlay, from 0 (hidden) to 1 (as designed).
+	/// Every overlay alpha is multiplied by it after the element's own fade has been worked out,
+	/// so the fades and press highlights keep running at their normal rates while it is lowered.
+	/// Values outside 0 to 1 are clamped when used, and the default of 1 draws the HUD unchanged.
+	/// </summary>
+	public float overlay_opacity = 1f;
+
+	/// <summary>
+	/// Scales an overlay alpha by overlay_opacity, clamped to the range 0 to 1. For example, an
+	/// alpha of 0.8 gives 0.4 at an opacity of 0.5, and stays 0.8 at an opacity of 1.4.
+	/// </summary>
+	private float OverlayAlpha(float alpha) {
+		return alpha * UnityEngine.Mathf.Clamp01(overlay_opacity);
+	}
 
 	/// <summary>
 	/// Each line sets all four fields of one entry, covering indices 0 through 78. The array must
@@ -350,18 +366,20 @@
 		overlay_fade_victory = Mathf.Min(overlay_victory_pulse, 1f);
 
 		if(overlay_fade_victory > 0.01f) {
+			// The banner honours the HUD opacity, while overlay_victory_pulse itself still decays
+			// at its normal rate above.
 			tempcol = C_ui_outline1;
-			tempcol.a = overlay_fade_victory;
+			tempcol.a = OverlayAlpha(overlay_fade_victory);
 			screen_pos.x = 640f;
 			screen_pos.y = OVERLAY_TOP + 20f;
 			DrawQuad(screen_pos, UnityEngine.Vector2.right*200f + UnityEngine.Vector2.up * 20f, tempcol, 62);
 
 			tempcol = C_ui_outline2;
-			tempcol.a = overlay_fade_victory;
+			tempcol.a = OverlayAlpha(overlay_fade_victory);
 			DrawQuad(screen_pos, UnityEngine.Vector2.right*49.5f + UnityEngine.Vector2.up * 18f, tempcol, 74);
 
 			tempcol = C_ui_highlight2;
-			tempcol.a = overlay_fade_victory;
+			tempcol.a = OverlayAlpha(overlay_fade_victory);
 			// The points text is shifted by 1 on y relative to the two backing quads.
 			screen_pos.y += 1f;
 			DrawStringAlignCenter(ConvertToScore(victory_points), screen_pos, 15f, tempcol);
@@ -387,20 +405,21 @@
 			// The lerped colour's own alpha is multiplied rather than replaced, so the backdrop
 			// colour's transparency carries through. The overall fade multiplies a base of
 			// OVERLAY_BTN_FADE1 plus up to OVERLAY_BTN_FADE2 while the pause highlight is lit.
-			tempcol.a = tempcol.a * (overlay_fade_all * (OVERLAY_BTN_FADE1 + OVERLAY_BTN_FADE2 * overlay_fade_pause));
+			// The HUD opacity is applied last, to the whole product.
+			tempcol.a = OverlayAlpha(tempcol.a * (overlay_fade_all * (OVERLAY_BTN_FADE1 + OVERLAY_BTN_FADE2 * overlay_fade_pause)));
 			DrawQuad(pause_center, UnityEngine.Vector2.one * 32.399998f, tempcol, 73);
 		}
 
-		// The score panel has no visibility check. It is always queued, and overlay_fade_all and
-		// VBUTTON_DRAW alone decide how visible it is.
+		// The score panel has no visibility check. It is always queued, and overlay_fade_all,
+		// VBUTTON_DRAW and the HUD opacity alone decide how visible it is.
 		overlay_score_pulse = Mathf.Max(overlay_score_pulse - FRAMETIME_ACTUAL * 1f, 0f);
 		tempcol = UnityEngine.Color.Lerp(C_ui_backdrop1, C_ui_highlight1, overlay_score_pulse);
-		tempcol.a = overlay_fade_all * VBUTTON_DRAW;
+		tempcol.a = OverlayAlpha(overlay_fade_all * VBUTTON_DRAW);
 		screen_pos.x = OVERLAY_LEFT + 125f;
 		screen_pos.y = OVERLAY_TOP + 18f;
 		DrawQuad(screen_pos, UnityEngine.Vector2.right*190f + UnityEngine.Vector2.up * 16f, tempcol, 60);
 		tempcol = C_ui_highlight1;
-		tempcol.a = overlay_fade_all;
+		tempcol.a = OverlayAlpha(overlay_fade_all);
 		screen_pos.x += 1f;
 		// The font size drops from 16 to 15 once the score exceeds 2,000,000. For example,
 		// 2,000,000 uses 16 and 2,000,001 uses 15.
@@ -419,15 +438,15 @@
 			// light up on press.
 			if(touch_movement) {
 				tempcol = C_ui_backdrop2;
-				tempcol.a = overlay_fade_dpad * OVERLAY_BTN_FADE1;
+				tempcol.a = OverlayAlpha(overlay_fade_dpad * OVERLAY_BTN_FADE1);
 				DrawQuadRotatedFadedLR(buttons_center[0], UnityEngine.Vector2.one * 48.6f, 0, tempcol, 70, false);
 				tempcol = C_ui_backdrop2;
-				tempcol.a = overlay_fade_dpad * OVERLAY_BTN_FADE1;
+				tempcol.a = OverlayAlpha(overlay_fade_dpad * OVERLAY_BTN_FADE1);
 				DrawQuadRotatedFadedLR(buttons_center[1], UnityEngine.Vector2.one * 48.6f, DEGREES_180, tempcol, 70, false);
 
 				if(show_slider_position && game_state == GameState.GS_GAMEPLAY) {
 					tempcol = this.C_ui_outline2;
-					tempcol.a = overlay_fade_dpad * 0.8f;
+					tempcol.a = OverlayAlpha(overlay_fade_dpad * 0.8f);
 					screen_pos = buttons_center[0];
 					float mouse_percent = player_manager.player[0].mouse_percent;
 					// The marker's x is a linear blend between the two arrow centres. For example,
@@ -446,13 +465,13 @@
 				overlay_fade_left = buttons_active[0];
 
 				tempcol = UnityEngine.Color.Lerp(C_ui_backdrop2, C_ui_highlight1, overlay_fade_left);
-				tempcol.a = overlay_fade_dpad * (OVERLAY_BTN_FADE1 + overlay_fade_left * OVERLAY_BTN_FADE2);
+				tempcol.a = OverlayAlpha(overlay_fade_dpad * (OVERLAY_BTN_FADE1 + overlay_fade_left * OVERLAY_BTN_FADE2));
 				DrawQuadRotated(buttons_center[0], UnityEngine.Vector2.one * 48.6f, 0, tempcol, 70);
 
 				overlay_fade_right = buttons_active[1];
 
 				tempcol = UnityEngine.Color.Lerp(C_ui_backdrop2, C_ui_highlight1, overlay_fade_right);
-				tempcol.a = overlay_fade_dpad * (OVERLAY_BTN_FADE1 + overlay_fade_right * OVERLAY_BTN_FADE2);
+				tempcol.a = OverlayAlpha(overlay_fade_dpad * (OVERLAY_BTN_FADE1 + overlay_fade_right * OVERLAY_BTN_FADE2));
 				DrawQuadRotated(buttons_center[1], UnityEngine.Vector2.one * 48.6f, DEGREES_180, tempcol, 70);
 			}
 		}
@@ -474,21 +493,21 @@
 			} else {
 				tempcol = UnityEngine.Color.Lerp(C_ui_backdrop2, C_ui_highlight1, overlay_fade_super);
 			}
-			tempcol.a = overlay_fade_buttons * (OVERLAY_BTN_FADE1 + overlay_fade_super * OVERLAY_BTN_FADE2);
+			tempcol.a = OverlayAlpha(overlay_fade_buttons * (OVERLAY_BTN_FADE1 + overlay_fade_super * OVERLAY_BTN_FADE2));
 			DrawQuad(buttons_center[3], UnityEngine.Vector2.one * 48.6f, tempcol, 71);
-			// When double_button_super is set, the same colour is reused for a second super button
-			// at buttons_center[5].
+			// When double_button_super is set, the same colour, HUD opacity included, is reused
+			// for a second super button at buttons_center[5].
 			if(double_button_super) {
 				DrawQuad(buttons_center[5], UnityEngine.Vector2.one * 48.6f, tempcol, 71);
 			}
 
 			// The warp buttons are left out entirely when touch_button is set. double_button_warp
-			// adds a second one at buttons_center[4].
+			// adds a second one at buttons_center[4], with the same HUD-scaled colour.
 			if(!touch_button) {
 				overlay_fade_warp = UnityEngine.Mathf.Max(overlay_fade_warp - FRAMETIME_ACTUAL * 4f, 0f);
 
 				tempcol = UnityEngine.Color.Lerp(C_ui_backdrop2, C_ui_highlight1, overlay_fade_warp);
-				tempcol.a = overlay_fade_buttons * (OVERLAY_BTN_FADE1 + overlay_fade_warp * OVERLAY_BTN_FADE2);
+				tempcol.a = OverlayAlpha(overlay_fade_buttons * (OVERLAY_BTN_FADE1 + overlay_fade_warp * OVERLAY_BTN_FADE2));
 				DrawQuad(buttons_center[2], UnityEngine.Vector2.one * 48.6f, tempcol, 72);
 				if(double_button_warp) {
 					DrawQuad(buttons_center[4], UnityEngine.Vector2.one * 48.6f, tempcol, 72);
